The verbose exception message shows key data, Data entries and payload only for the exception it is called on. When a data processor's exception is wrapped before being logged, everything recorded on the original stays out of the text, which is just the information needed to debug the incoming data. Callers should be able to ask for the message, key data, Data entries and payload of every exception down the InnerException chain, each clearly labelled with its type. Payloads should still appear only when requested, and existing calls must produce exactly the text they produce today.

The key data on an exception is stored under a name built from that exception's own type GUID plus a suffix. The comment in SetKeyData already admits the consequence: a read made on a wrapper exception does not find the entry. It lives in the Data of the inner exception, and nobody looks there on the wrapper's behalf.

GetMessageVerbose is where this hurts. It starts from ex.GetMessageWithKeyData(false) and then works through Data, payload, assembly, path, stack and SQL code, as its opening comment says. The message, Data and payload sections are all about ex itself. The inner exception is consulted at the end for a SQL error number, but what was attached to it is never printed, so wrapping an exception quietly drops the context that SetKeyData and SetPayload were meant to preserve.

Take a FormatException with the message "Bad value", key data of Id = 42 and a payload of "a=1", wrapped in an ApplicationException with the message "Load failed" and nothing attached. Calling GetMessageVerbose(false, false, false, true) on the wrapper gives "Load failed" followed by a blank line, and that is all. The caller asked for the payload and gets no hint that one exists a level below. With the new fifth argument set to true, the same text is followed by "Inner exception 1 (System.FormatException):", then "Bad value", the key data line for Id, and "Payload:" with "a=1" beneath it.

I want this as an extra overload with an includeInnerDetails argument, because the method already grows its options that way, as one more trailing bool. The four-flag form keeps its signature and passes false, so its callers get the same sections in the same order. Making it the default would lengthen every verbose message for an exception that has an inner one, and could put inner payloads into output whose readers do not expect them. An optional parameter on the existing method would compile for source callers but change the signature that already built assemblies bind to, so a separate overload is the safer shape.

Another approach would be to copy inner Data entries up onto the wrapper before formatting. I don't like that: it mutates the exception while merely describing it, and plain names such as "Host" on an inner exception could overwrite the wrapper's own values. Having the wrapper search for foreign GUID names is no better, since the entries are simply not in its dictionary. Reading each exception through its own type avoids both problems.

To do that without a second copy of the formatting, I split the existing method at its natural seam. The first part, from the message with key data through the payload, becomes a private GetMessageWithData that takes an exception and includePayload. The public overload begins with that text for ex and goes on to the assembly section and the rest as before. The inner sections call the same helper, so an inner exception's details are laid out just like the outer one's. The alternative of calling GetMessageVerbose recursively would also work, but it would repeat the SQL error code: a wrapper around a SqlException prints the number once for itself and would print it again inside the inner section.

The inner sections go last, after the SQL code, so everything a reader knows from the present output keeps its position. Each heading carries a level, starting at 1 for the direct inner exception, and the full type name. The number matters when two wrappers of the same type sit in one chain, because the type alone would not tell them apart. The helper ends its text with a blank line after the message and after the payload, so successive sections separate without extra handling.

Some edges are worth settling. With no inner exception the loop never runs, and the new option adds nothing. An inner exception with nothing attached still gets a section with its message; skipping it would leave gaps in the level numbers, and the message is useful when the path is not requested. If the path is requested too, inner messages appear twice, which I accept because the two sections serve different purposes. The includePayload flag applies equally to inner exceptions, so turning on inner details alone never exposes a payload.

Two limits stay as they are. The loop follows InnerException only, so an AggregateException contributes just the one exception that property returns. The SQL error code is still looked up on the exception and its direct inner exception; a SqlException further down gets a section with its message and data, but no separate code line. Broadening that lookup is a different question from showing attached data.

A test should build the wrapped FormatException above and pin the full string with the option on, then check that the four-flag call equals the five-flag call with false. A chain of two inner exceptions should show levels 1 and 2 in that order, each with its own key data. One more case should turn inner details on with includePayload false and assert that "a=1" is absent while the Id value is present.

@@ -29,7 +29,8 @@
         public static void SetKeyData(this Exception ex, Dictionary<String, Object> keyData)
         {
             // The key depends on the runtime type, so only reads on an exception of the same type
-            // find this entry; a wrapper exception will not.
+            // find this entry; a wrapper exception will not. GetMessageVerbose reaches it from the
+            // wrapper only when asked for inner exception details.
             ex.Data[ex.GetType().GUID + DataNameSuffixKeys] = keyData;
         }
 
@@ -260,8 +261,19 @@
         public static String GetMessageVerbose(this Exception ex, bool includeAssemblyName, bool includeExceptionPath,
             bool includeStackTrace, bool includePayload)
         {
-            // Starts with the multi-line message and its key data. The remaining sections follow
-            // in a fixed order: Data, payload, assembly, path, stack, SQL code.
+            return ex.GetMessageVerbose(includeAssemblyName, includeExceptionPath, includeStackTrace, includePayload,
+                false);
+        }
+
+        /// <summary>
+        /// Gets the message of a single exception with everything attached to it: key data, Data entries and payload.
+        /// </summary>
+        /// <param name="ex">Exception.</param>
+        /// <param name="includePayload">Whether to include payload information in the message</param>
+        /// <returns>Message and attached data, ending with a blank line.</returns>
+        private static String GetMessageWithData(this Exception ex, bool includePayload)
+        {
+            // Starts with the multi-line message and its key data, then Data, then payload.
             StringBuilder sb = new StringBuilder(ex.GetMessageWithKeyData(false));
             sb.Append("\r\n\r\n");
 
@@ -287,6 +299,26 @@
                 sb.Append("Payload:\r\n").Append(payload).Append("\r\n\r\n");
             }
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets exception message with certain level of details, optionally followed by the details of inner exceptions.
+        /// </summary>
+        /// <param name="ex">Exception.</param>
+        /// <param name="includeAssemblyName">Whether to include assembly name info.</param>
+        /// <param name="includeExceptionPath">Whether to include exception path info.</param>
+        /// <param name="includeStackTrace">Whether to include stack trace info.</param>
+        /// <param name="includePayload">Whether to include payload information, also that of any inner exceptions shown.</param>
+        /// <param name="includeInnerDetails">Whether to include message, key data and Data entries of all inner exceptions.</param>
+        /// <returns>String containing message details specified with the params.</returns>
+        public static String GetMessageVerbose(this Exception ex, bool includeAssemblyName, bool includeExceptionPath,
+            bool includeStackTrace, bool includePayload, bool includeInnerDetails)
+        {
+            // The sections follow in a fixed order: message with key data, Data, payload, assembly,
+            // path, stack, SQL code, inner exceptions.
+            StringBuilder sb = new StringBuilder(ex.GetMessageWithData(includePayload));
+
             if (includeAssemblyName)
             {
                 sb.Append("Assembly:\r\n").Append(ex.GetType().Assembly.FullName).Append("\r\n\r\n");
@@ -320,6 +352,20 @@
             else if (ex.InnerException != null && ex.InnerException is SqlException)
             {
                 sb.Append("SQL error code: ").Append(((SqlException)ex.InnerException).Number).Append("\r\n\r\n");
+            }
+
+            if (includeInnerDetails)
+            {
+                // Each inner exception is read through its own type, so its key data and payload
+                // are found. Level 1 is the direct inner exception.
+                int level = 1;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    sb.Append("Inner exception ").Append(level)
+                        .Append(" (").Append(inner.GetType().FullName).Append("):\r\n")
+                        .Append(inner.GetMessageWithData(includePayload));
+                    level++;
+                }
             }
 
             return sb.ToString();
